Dragging with the rotate tool is too coarse for precise work. Rotation moves one degree for every pixel of drag, and translation moves 0.3 units per pixel. Setting an exact small angle or nudging a mask slightly in 3D is therefore fiddly. Users expect a modifier key for fine adjustment, as most editors provide. While Shift is held, a rotation or translation drag should move the values by a much smaller step. The existing Ctrl behaviour, which sends the vertical drag to Z, should keep working alongside it. The pivot drag, which follows the mouse directly, should stay as it is.

The rotate overload of ModifyProperty reads the current values of two parameters at the model's EffectPosition. It adds the rotate tool's DX and DY to them and writes the results back as SetValue keyframes. For rotation the offsets go in directly, one degree per pixel, and LimitRotateAngle folds the result. For translation they are multiplied by 0.3, and DY is subtracted because screen Y grows downward. That overload runs on every mouse move while the left button is down, and DX and DY are probably the deltas since the previous move. So the step per pixel is fixed at 1 degree or 0.3 units, and the user has no way to make it finer.

The overload already reads the keyboard on each call. Holding either Ctrl key switches the vertical parameter from Y to Z, or from RotateY to RotateZ. That gives me the pattern for a modifier: query Keyboard.IsKeyDown at the point where the offsets are applied. Shift is the natural choice for fine adjustment. It does not collide with Ctrl, so Ctrl+Shift gives a fine drag on Z.

I keep the scale as a private constant, FineAdjustScale, set to 0.1. A small private method, GetDragScale, returns it when either Shift key is down and returns 1.0 otherwise. I place it next to LimitRotateAngle. In the rotate branch I compute scaled dx and dy once and use them in both the rotation and translation formulas. The translation factor of 0.3 and the subtraction of DY stay exactly as they are, so the two scalings simply multiply.

I considered applying the fine factor to the pivot drag as well. That overload does not accumulate offsets, though. It converts the absolute mouse position into a pivot percentage with px = ((MouseP.X - PreviewCenterXOffset) / PreviewWidth - 0.5) * 100. Scaling that would make the pivot drift away from the cursor instead of making it finer. A real fine pivot drag would need the drag start position to be recorded, which is a separate feature. I leave the pivot path untouched and say so only in the summary comment at the top of the class.

Here are two examples for a single move of 10 pixels right and 10 down. In rotation mode today, RotateX goes up by 10 and RotateY by 10. With Shift held, each goes up by 1. In translation mode today, X changes by +3 and Y by -3. With Shift held, they change by +0.3 and -0.3. Without Shift, scale is 1.0 and the products equal the old values, so existing behaviour does not change. The rotated values then pass through LimitRotateAngle as before. A fractional angle such as 359.5 plus 1 gives 360.5, which still folds to 0.5 because the loop tests r >= 360.

For edge cases, the keyboard is read on every move, so pressing or releasing Shift in the middle of a drag changes the step from that move on. That matches how Ctrl already behaves. On mouse up the overload runs with commit set to true and the same scaling. If DX and DY are nonzero at release, the committed value uses the scale in force at that moment, consistent with the preview. Multiplying by 0.1 produces values with more fractional digits. The keyframe value type is already double, so nothing needs to change there.

No other code needs to change. The mouse handlers already route moves and releases into the rotate overload. Set3DProperty receives a property built the same way, and no public signature changes. I update the comment above the rotate and translate formulas with the Shift example, and I add two lines to the class summary so the modifier is documented where the tools are described.

A test should show several things. With the rotate tool in rotation mode and Shift held, a move of DX 10 and DY 10 raises both chosen angles by exactly 1. In translation mode with Shift, the same move changes X by +0.3 and Y by -0.3. With Ctrl and Shift together, the vertical change lands on RotateZ or Z at the fine step. Without Shift, every one of these results matches the current behaviour. The pivot drag should still land at the cursor whether or not Shift is held.

@@ -6,6 +6,8 @@
  * into two ModifyProperty overloads, and each overload acts only when its own tool is current.
  * Both build SetValue keyframe actions at the model's EffectPosition, apply them through
  * IOperatorPropertyHelper and pass the result to Set3DProperty, committing only on mouse up.
+ * Holding Shift during a rotate or translate drag scales the drag offsets down for fine
+ * adjustment; the pivot drag follows the mouse directly and is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// and cleared only when a commit is made.
         /// </summary>
         private bool _selectedPivot;
+
+        /// <summary>
+        /// Scale applied to the rotate tool's drag offsets while Shift is held, so a drag of ten
+        /// pixels moves the value as far as a drag of one pixel does without Shift.
+        /// </summary>
+        private const double FineAdjustScale = 0.1;
 
         public Property3DDrawTools()
             : base()
@@ -195,6 +203,15 @@
             while (r <= -360)
                 r += 360;
             return r;
+        }
+
+        private double GetDragScale()
+        {
+            // Either Shift key switches the rotate tool to fine adjustment.
+            if (Keyboard.IsKeyDown(Key.LeftShift)
+                || Keyboard.IsKeyDown(Key.RightShift))
+                return FineAdjustScale;
+            return 1.0;
         }
 
         // Move pivot pixel
@@ -339,15 +356,20 @@
                 // Rotation adds one degree per pixel and folds the result with LimitRotateAngle.
                 // Translation scales the offsets by 0.3 and subtracts DY because screen Y grows
                 // downward, so a drag of 10 pixels right and 10 down changes X by +3 and Y by -3.
+                // With Shift held both are scaled further by FineAdjustScale, so the same drag
+                // rotates by 1 degree instead of 10, or changes X by +0.3 and Y by -0.3.
+                double scale = GetDragScale();
+                double dx = tool.DX * scale;
+                double dy = tool.DY * scale;
                 if (tool.IsRotateOrTrans)
                 {
-                    x = LimitRotateAngle(x + tool.DX);
-                    y = LimitRotateAngle(y + tool.DY);
+                    x = LimitRotateAngle(x + dx);
+                    y = LimitRotateAngle(y + dy);
                 }
                 else
                 {
-                    x = x + tool.DX * 0.3;
-                    y = y - tool.DY * 0.3;
+                    x = x + dx * 0.3;
+                    y = y - dy * 0.3;
                 }
 
                 List<OperatorInterpolationAction> operatorActions = new List<OperatorInterpolationAction>();
